Columns bound to a path of more than two segments are searched on the wrong thing. With a binding such as "Order.Customer.Name", the search context gets Customer on Order, and the name the user sees in the column is never registered. Search fields should follow the whole binding path, however many segments it has, and stop early only at a property whose type is sealed, which is searched as a whole. A path with an unknown segment in the middle should add no field. Paths of one or two segments must behave exactly as today.

The weakness sits in how SynchronizeSearchContext treats a dotted binding path. It keeps the first segment, looks it up on the entity type, and then either registers that top-level property or registers the second segment with the property's type as owner. Nothing reads a third segment, and the comment above the split says so outright: any segment after the second is ignored. For a two-part path that is enough. For a longer one, the field handed to the context is not the one the column is bound to.

Take an entity with a property Order of an unsealed class Order, which has a property Customer of an unsealed class Customer, which in turn has a string Name. For "Order.Customer.Name" the present lines reduce fieldName to "Order", find the property, see that its type is not sealed, and call AddFieldToSearch with the type Order and "Customer". The word "Name" plays no part. Under the new lines the same path yields the type Customer and "Name", which is what the column displays.

The loss is worse when two columns share a prefix. "Order.Customer.Name" and "Order.Customer.Code" both end up today as Customer on Order, so choosing one column or the other makes no difference to what is registered. A column picker that offers two entries and searches the same field for both is misleading. With the full path followed, they become two distinct fields on the type Customer.

The short paths have to keep their results. For "Cylinder.Name", with an unsealed class behind Cylinder, the present lines register "Name" with Cylinder's type as owner. In the new code TryResolveNestedField starts from that same type with segments[1] as the property name, and its loop begins at index 2. An array of two segments never enters the loop, so the answer is again Cylinder's type and "Name".

One detail of the current else branch needs care. It assigns the result of type.GetProperty for the second segment to propInfo and then never looks at it, so the final segment of a two-part path is registered whether or not the declared type has it. I am tempted to skip missing names there, but a binding works on the runtime object, and the declared type may be a base class that lacks the property. I therefore leave the last segment unchecked, as it is now, and apply the same rule to longer paths.

Middle segments are different, because without a property there is no type to step into. If "Missing" does not exist on Order, "Order.Missing.Name" currently registers "Missing" with Order as owner, a name that leads nowhere. The new walk returns false and nothing is added. That matches how an unknown first segment is already handled, where a null propInfo leads to continue. It is a visible difference, so the task states it.

Sealed types already have a rule at the top level: the whole property is searched instead of something inside it. I carry that rule down the path. If Order had a string property Label, "Order.Label.Length" would stop at Label and register it with Order as owner, because string is sealed. That is also what the present lines give for this path. Structs are sealed too, so dates and nullable values keep being searched as the value itself at whichever depth they occur.

Following types through reflection brings up interfaces. GetProperty on an interface type does not return properties declared on the interfaces it extends, so a middle segment inherited that way would look unknown and the column would drop out of the search. Today such a path at least registers the second segment. FindProperty covers this by going through GetInterfaces when the type is an interface and its own lookup finds nothing. For classes it is simply GetProperty.

I could have kept everything inside the existing else branch with an inner loop. The method already uses continue for the columns it skips, and an inner loop would need a flag to tell a failed walk from a finished one before moving on to the next column. A private method that returns false on failure says this more plainly. It also does not depend on EntityType, because the first lookup stays where it is and only the nested part moves out.

Another option is to register every property along the path, so that Customer on Order and Name on Customer are both searched. That would match rows on text that the column does not show, and it would bring back the overlap between columns with a shared prefix. One column should give one field, so the walk returns a single owner and a single name.

What I cannot settle from this method is how the search context uses the owner type. It accepts an owner other than the entity today, so it probably finds nested objects by type, but it may look only one level below the entity. That has to be checked before relying on three-part paths end to end. If it stops at one level, the context needs the matching extension, although the field registered here would still be the right one.

The public surface stays as it is. The signatures of SynchronizeSearchContext and SynchronizeCells do not change, and both helpers are private and static. The searchable view model base creates the engine with no arguments, asks it for the searchable columns and calls SynchronizeCells with its columns and context, so those calls compile as before. Two comments become false, the summary's remark about one level and the one about ignored segments, and both are brought in line, along with the one on sealed types.

Tests should pin the pairs of owner and name that reach the context. The useful cases are a two-part path giving the same pair as now, a three-part path giving the last type and the last segment, two columns with a shared prefix giving two different fields, a sealed type in the middle stopping the walk, an unknown middle segment adding nothing, and a middle property inherited through an interface still being followed. A four-part path is worth one case as well, since it shows that the loop advances more than once.

@@ -2,7 +2,7 @@
  * Prepares column-driven search. GetSearchableColumns builds the list offered to the user, headed
  * by an All entry, and SynchronizeSearchContext turns the chosen columns into SearchContext
  * fields. SynchronizeCells then passes the context's matched values to the column model. Dotted
- * binding paths are resolved at most one level deep.
+ * binding paths are followed to their last segment, or to the first property of a sealed type.
  */
 using ElvoTor.Managers.Fragments.Interfaces;
 using ElvoTor.Managers.Languages.Interfaces;
@@ -89,11 +89,10 @@
                 }
 
                 // For a dotted path such as "Cylinder.Name", the first segment is looked up on the
-                // entity; any segment after the second is ignored.
-                if (fieldName.Contains('.'))
-                {
-                    fieldName = fieldName.Split('.')[0];
-                }
+                // entity; the segments after it are followed from that property's type.
+                string[] segments = fieldName.Split('.');
+
+                fieldName = segments[0];
 
                 propInfo = typeof(EntityType).GetProperty(fieldName);
 
@@ -103,20 +102,55 @@
                 }
 
                 // A sealed property type is searched as the whole top-level property; otherwise
-                // the second segment is registered with the property's type as its owner.
+                // the field the rest of the path leads to is registered with the type that owns
+                // it. A path that breaks off on the way adds nothing.
                 if (propInfo.PropertyType.IsSealed == true)
                 {
                     searchContext.AddFieldToSearch(typeof(EntityType), fieldName);
                 }
                 else
                 {
-                    var type = propInfo.PropertyType;
+                    Type ownerType;
+                    string propertyName;
 
-                    propInfo = type.GetProperty(fields[i].BindingPath.Split('.')[1]);
-
-                    searchContext.AddFieldToSearch(type, fields[i].BindingPath.Split('.')[1]);
+                    if (TryResolveNestedField(propInfo.PropertyType, segments, out ownerType, out propertyName))
+                    {
+                        searchContext.AddFieldToSearch(ownerType, propertyName);
+                    }
                 }
             }
+        }
+
+        // Follows the segments after the first one, starting at the type of the first segment's
+        // property. Expects at least two segments. Returns false when a segment in the middle of
+        // the path is not a property of the type reached so far.
+        private static bool TryResolveNestedField(Type rootType, string[] segments, out Type ownerType, out string propertyName)
+        {
+            ownerType = rootType;
+            propertyName = segments[1];
+
+            // The last segment is not looked up: the declared type may be a base of the object
+            // that really carries the property.
+            for (int i = 2; i < segments.Length; i++)
+            {
+                PropertyInfo propInfo = FindProperty(ownerType, propertyName);
+
+                if (propInfo == null)
+                {
+                    return false;
+                }
+
+                // As on the entity itself, a property of a sealed type is searched as a whole.
+                if (propInfo.PropertyType.IsSealed == true)
+                {
+                    return true;
+                }
+
+                ownerType = propInfo.PropertyType;
+                propertyName = segments[i];
+            }
+
+            return true;
         }
 
         public void SynchronizeCells<EntityType>(ColumnsDataModel fields, SearchContext<EntityType> searchContext)
@@ -125,5 +159,29 @@
             // without this being called again.
             fields.FieldsAfected = searchContext.FieldsAfected;
         }
+
+        // GetProperty on an interface type leaves out the properties of the interfaces it extends,
+        // so those are looked through as well.
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            PropertyInfo propInfo = type.GetProperty(propertyName);
+
+            if (propInfo != null || type.IsInterface == false)
+            {
+                return propInfo;
+            }
+
+            foreach (Type parent in type.GetInterfaces())
+            {
+                propInfo = parent.GetProperty(propertyName);
+
+                if (propInfo != null)
+                {
+                    return propInfo;
+                }
+            }
+
+            return null;
+        }
     }
 }
